A user setting hands its value back only as raw text, so every reader of a numeric setting has to do its own parsing, and every writer its own formatting. These can disagree between cultures. Let a setting be read and written as a whole number in one culture-independent form, with text that is not a number distinguishable from a stored zero. Existing string use must stay the same.

Value is a string property, and its own comment says that the class does no conversion or parsing and that readers must interpret the text themselves. For a numeric setting, that pushes two decisions onto every caller: how to format the number on the way in, and how to parse it on the way out. If one caller formats with the current culture and another parses with a different one, a negative number can fail to come back, because the negative sign is a culture setting. A per-user setting is probably stored and read again on another machine, so this is a realistic mismatch.

I want the pair to live next to Value, so that the written form and the read form are decided together. GetValueAsInt32 parses with NumberStyles.Integer and the invariant culture, and SetValueFromInt32 formats with the same culture. I limit this to whole numbers on purpose. Booleans already have culture-independent text through bool.Parse and bool.ToString, so they gain far less, and dates or fractions would force format choices that nothing here calls for. The comment on Value has to change too, since it would otherwise still claim that the class never parses anything.

I make these methods rather than a second, numeric property. The file imports System.Xml.Serialization, so objects of this type are probably serialized, and a new public read-write property could turn up as an extra element in saved data. Methods are left out of XML serialization. The writer assigns through the Value property instead of touching a field, so whatever the string setter does about validation and change notification applies equally to a number. It also keeps the text in Value as the single source of truth.

The reader returns int? because failure has to look different from zero. With Value at "25", a caller today gets the string "25" and must parse it; GetValueAsInt32 gives 25. With "abc", today's caller gets "abc" and has to decide what that means, while the new method gives null. An empty string and a null also give null, as does "3000000000", which does not fit in an int. Surrounding spaces are accepted, so " 42 " gives 42, but "1,200" gives null, since NumberStyles.Integer does not allow group separators. I prefer that to guessing whether the comma is a decimal mark.

Nothing about the string property's type or name changes, so the navigation code that creates UserSettings objects and the collection typed on the class keep compiling as they are. A test should write -5 and check that Value is "-5" and reads back as -5, ideally with the current culture set to one whose NegativeSign differs. It should also pin "0" giving 0 against "" giving null, plus the out-of-range and "1,200" cases, and confirm that writing a number raises the same change notification as assigning the equivalent string.

@@ -8,6 +8,7 @@
 {
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Values are kept as raw strings with no conversion or parsing in this class, so readers
-        /// must interpret them themselves.
+        /// Values are kept as raw strings. GetValueAsInt32 and SetValueFromInt32 cover whole
+        /// numbers; readers must interpret any other kind of value themselves.
         /// </summary>
         public string Value
         {
@@ -96,6 +97,34 @@
 
         #endregion public properties
 
+        #region public methods
+
+        /// <summary>
+        /// Reads Value as a whole number in invariant culture form. The result is null when the
+        /// text is not such a number, which keeps it apart from a stored zero.
+        /// </summary>
+        public int? GetValueAsInt32()
+        {
+            int number;
+            if (int.TryParse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a whole number in the form GetValueAsInt32 reads. It assigns through Value so
+        /// that the change is handled like any other assignment to that property.
+        /// </summary>
+        public void SetValueFromInt32(int number)
+        {
+            this.Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion public methods
+
         public UserSettings()
         {
             // Initialise with safe defaults
